A frame's position and size can only be set through the centre point X and Y plus Width and Height. Location and Bounds are read-only, so code that has a top-left point or a rectangle, such as a dragged selection box, must redo the half-size arithmetic itself. Location and Bounds should also be assignable, and reading them back should give the same values.

The frame stores its position as a centre point: X and Y, with the origin at the scene's top-left corner. Location works out the top-left corner as X - Width / 2 and Y - Height / 2. Bounds wraps that point and Size in a Rectangle. Both are get-only, so the conversion runs in one direction only. Any caller holding a rectangle has to reverse the formula by hand. With an odd width it is easy to get the truncation wrong, and then the frame shifts by a pixel each time it is written back.

I want Location and Bounds to take assignments and turn them into the stored centre and size. The Location setter should reverse its getter exactly: X = value.X + Width / 2 and Y = value.Y + Height / 2, using the same truncating integer division. Then reading Location straight after setting it gives back the value just assigned. Take X=100, Y=50, Width=41, Height=20. Location reads (80, 40) today. Assigning (80, 40) sets X to 80 + 20 = 100 and Y to 40 + 10 = 50, so nothing moves. Assigning (0, 0) gives X=20 and Y=10. Rounding the half size up would leave a one-pixel gap for odd widths, which is why I keep the truncation.

The Bounds setter has to assign Width and Height before Location, because the Location setter reads the current half size. Assigning Rectangle(80, 40, 41, 20) to a frame that is 10 by 10 sets Width=41 and Height=20 first. The centre then comes out as (100, 50), and Bounds reads back (80, 40, 41, 20). In the other order the centre would use the old half size of 5 and land at (85, 45). Negative sizes truncate toward zero in both directions, so the round trip still holds.

I could add a separate method that takes a rectangle instead. But Location and Bounds already name exactly these values, and a setter reads naturally next to the existing getters. Each setter goes through the X, Y, Width and Height properties rather than the fields. Any value that really changes therefore still calls Global.OnProjectChanged, and an assignment that changes nothing raises no notification. One Bounds assignment may raise the notification up to four times. That matches what a caller setting the four properties one by one gets today. Persisted frames probably stay unaffected, because the class is marked Serializable and such serialization goes by fields, not properties. A property grid will probably now offer Location and Bounds as editable, which fits what the frame is for.

A test should assign Bounds with an odd width and height and check that Bounds reads back unchanged and that X and Y are the expected centre. It should also check that assigning Location keeps Width and Height as they were.

@@ -162,7 +162,7 @@
 
   
         /// <summary>
-        /// 获取坐标
+        /// 获取或设置坐标（左上角）
         /// </summary>
         public Point Location
         {
@@ -171,6 +171,13 @@
                 // X and Y are the centre point, so the top-left corner is half the size from it.
                 return new Point(X - Width / 2, Y - Height / 2);
             }
+            set
+            {
+                // Moves the centre so the top-left corner lands on value; the size is kept.
+                // Uses the same truncated half size as the getter, so reading back gives value.
+                X = value.X + Width / 2;
+                Y = value.Y + Height / 2;
+            }
         }
 
         /// <summary>
@@ -185,7 +192,7 @@
         }
 
         /// <summary>
-        /// 获取矩形大小
+        /// 获取或设置矩形大小
         /// </summary>
         public Rectangle Bounds
         {
@@ -194,6 +201,14 @@
                 // With X=100, Y=50, Width=41 and Height=20, the rectangle starts at (80, 40),
                 // since 41/2 truncates to 20.
                 return new Rectangle(Location, Size);
+            }
+            set
+            {
+                // The size goes first, because Location works out the centre from the new half size:
+                // assigning (80, 40, 41, 20) gives X=100, Y=50 and reads back unchanged.
+                Width = value.Width;
+                Height = value.Height;
+                Location = value.Location;
             }
         }
         #region 以Zindex求TimePoint
